Scrolling over a long bar row is far too eager. Every frame in which the wheel is past the threshold moves a level, so one flick can run through several levels, and with too few resources it barks on every such frame. A flick should move one level. Keeping the wheel turning should continue at a steady pace after a short pause, and reversing should respond at once. A refused step should bark once and end that scroll. A scroll already under way when the pointer arrives, or when the row gets another bar, should leave it alone. The pacing should be adjustable on the row. Button clicks stay as they are.

The cause sits in Update. While the row is hovered, each frame looks at HyInputManager.GetScroll().y by itself, and a value above 1 or below -1 calls the click handler straight away. Nothing remembers that the previous frame already did the same, so the number of levels moved depends on how many frames the scroll is spread over, not on what the player meant.

Take a row at level 2 whose bar can go several levels higher, with enough to pay for them. The player gives one flick, and GetScroll().y reads 3 on six consecutive frames at 60 frames per second. Today HandleClickPlus runs six times and the row lands on level 8 if every step succeeds. At a higher frame rate the same flick may cover more frames and move further still. Since each step up has a price, this spends the player's resources without a clear decision behind it.

The failing case is just as noisy. HandleClickPlus and HandleClickMinus both call BarkSystem.Instance.Bark when TryUpgrade returns false, and Update calls them again on the next frame. Those same six frames with nothing to spend ask for the bark six times. Whether BarkSystem swallows repeats is something I would still have to check, but the row should not lean on that.

What is missing is the notion of a gesture: a run of scrolling frames in one direction with no real gap in it. I keep its direction, the time of its last scrolling frame, the time of its next allowed step, and whether it may still move this row. A frame starts a new gesture when its direction differs from the remembered one, or when more than ScrollEndDelay has passed since the last scrolling frame. The first frame of a gesture steps at once, so a flick feels as immediate as it does now.

The simplest alternative is a plain cooldown after each step. It would thin out the repeats, but it cannot tell a long flick from a deliberate long scroll, and it would also delay a quick reversal. Summing the scroll distance and stepping per fixed amount is another option, but the size of the values GetScroll returns probably varies between a wheel and a trackpad, and the present lines only establish that anything beyond 1 counts. I keep that threshold exactly, with a strict comparison, so a reading of exactly 1 still does nothing.

For a wheel that keeps turning I use a pause followed by a steady repeat, the way a held key behaves. The defaults are 0.3 seconds before the second step and 0.1 seconds between later ones. With those, the six-frame flick above lasts under a tenth of a second and moves from level 2 to level 3 only. Half a second of unbroken scrolling steps at about 0, 0.3, 0.4 and 0.5 seconds, give or take a frame, which makes four levels, where the present lines would try about thirty.

There is a cost. Two wheel notches less than 0.1 seconds apart merge into one gesture and move one level, where they would move at least two now. Notches spaced wider than that each count on their own. I think that is the right side to err on when steps cost something, and the three timings are public fields with defaults so they can be tuned in the inspector. Rows that never set them get the defaults.

Hover needs more care than a check at the moment of stepping. If the row only followed the wheel while hovered, a pointer sliding onto it in the middle of a scroll would look like a brand new gesture and move a level at once. So every row follows the wheel all the time, and a gesture gets permission to step only if the pointer is on the row when it begins. Leaving the row withdraws that permission, and coming back during the same scroll does not restore it. The price is one scroll reading per row per frame, which is small.

A refused step withdraws permission in the same way. TryStep returns whether the level moved, and a false result ends the gesture for this row, so the player hears one bark and has to let the wheel rest or reverse it before trying again. Retrying during the same scroll would only repeat the complaint.

Limits stay with the buttons. Refresh hides plus at max and minus at level 0, and the present scroll code already skips a direction whose button is inactive. I keep reading activeSelf, so scrolling up at max remains silent instead of turning into a failed step with a bark. Because Refresh now matters to scrolling in a less obvious way, its comment should say so.

Bind also needs a line. If a row is handed a different bar while the wheel is still turning over it, the running gesture belongs to the old bar, so Bind withdraws its permission. LongBarPanel holds a LongBarItem prefab and probably instantiates rows from it, in which case the flag is false anyway, but the guarantee is cheap and Bind is public.

The two click handlers hold the same warning, the same TryUpgrade call and the same bark, differing only in sign. Scrolling now needs the outcome of that step, so the body moves into one private method taking the delta, and both handlers call it. They stay public, parameterless and void, since button events are probably wired to them. One click still means one attempt, with the same warning when the system is missing and the same bark on failure, and clicks ignore the scroll timing entirely.

For time I use Time.unscaledTime. If the game slows or stops its time scale while a panel like this is open, scaled time would stretch the pause or freeze the repeat altogether. A frame hitch longer than ScrollEndDelay in the middle of a scroll will look like a new gesture and can allow one extra step. That seems acceptable, as it is bounded to one step per hitch.

Passing the direction and the current time into TrackScroll keeps the rule separate from the input reading, which makes it easier to pin down. A test should feed a short run of upward frames and expect one step, a half-second run and expect the delayed repeats, and an up-then-down sequence and expect an immediate step each way. It should also check that a refused step barks once per gesture, that a scroll begun off the row never moves it, and that a hidden button suppresses both the step and the bark.

@@ -2,7 +2,8 @@
  * One upgrade row of the long bar panel. Bind attaches it to a StaticDataLongBar and to
  * LongBarSystem's level-change event. Each change for its bar re-reads the level and value text
  * and redraws the icon, title, level, price and buttons. The plus and minus buttons, or scrolling
- * while hovered, call TryUpgrade by one level, with a bark on failure. The row turns
+ * while hovered, call TryUpgrade by one level, with a bark on failure. A scroll gesture moves one
+ * level at once, then repeats at a fixed pace while the wheel keeps turning. The row turns
  * non-interactable while the bar's lock is closed.
  */
 using UnityEngine;
@@ -41,7 +42,28 @@
 
     public Transform TooltipAnchor;
 
+    [Header("Scrolling")]
+
+    // Seconds of continued scrolling before the second step of a gesture.
+    public float ScrollRepeatDelay = 0.3f;
+
+    // Seconds between the later steps of a gesture.
+    public float ScrollRepeatInterval = 0.1f;
+
+    // A gap in scrolling longer than this many seconds ends the gesture.
+    public float ScrollEndDelay = 0.1f;
+
     private LongBarSystem _longBarSystem;
+
+    // Direction of the latest scroll gesture: 1 is up, -1 is down, 0 means none so far.
+    private int _scrollDirection;
+
+    private float _scrollLastTime;
+
+    private float _scrollNextStepTime;
+
+    // Whether the current gesture may still move this row.
+    private bool _scrollActive;
 
     public bool Hover => SelectableHelper.IsHighlighted();
 
@@ -51,6 +73,8 @@
     public void Bind(StaticDataLongBar bar)
     {
         LongBar = bar;
+        // A gesture begun on the previous bar must not move the new one.
+        _scrollActive = false;
         _longBarSystem = LongBarSystem.Instance;
         var level = _longBarSystem.GetLevel(LongBar);
         _longBarSystem.OnLevelChange.AddListener(OnLevelChange);
@@ -69,49 +93,85 @@
 
     private void Update()
     {
-        if (Hover)
-        {
-            // Scroll must exceed 1 in magnitude, and plus is checked first. Each frame past the
-            // threshold moves one level, so a scroll spread over several frames changes several
-            // levels.
-            if (PlusButton.gameObject.activeSelf && HyInputManager.GetScroll().y > 1)
-            {
-                HandleClickPlus();
-            }
-            else if (MinusButton.gameObject.activeSelf && HyInputManager.GetScroll().y < -1)
-            {
-                HandleClickMinus();
-            }
+        // Scroll must exceed 1 in magnitude to count.
+        var scroll = HyInputManager.GetScroll().y;
+        var direction = scroll > 1 ? 1 : scroll < -1 ? -1 : 0;
+        TrackScroll(direction, Time.unscaledTime);
+    }
+
+    /// <summary>
+    /// Runs every frame, hovered or not, so a row can tell a new gesture from one that was already
+    /// under way when the pointer arrived.
+    /// </summary>
+    private void TrackScroll(int direction, float now)
+    {
+        // Leaving the row gives up the gesture, even if the pointer comes back during it.
+        if (!Hover)
+        {
+            _scrollActive = false;
+        }
+
+        if (direction == 0)
+        {
+            return;
+        }
+
+        var isNewGesture = direction != _scrollDirection || now - _scrollLastTime > ScrollEndDelay;
+        _scrollDirection = direction;
+        _scrollLastTime = now;
+
+        if (isNewGesture)
+        {
+            _scrollActive = Hover;
+            _scrollNextStepTime = now + ScrollRepeatDelay;
+        }
+        else if (now >= _scrollNextStepTime)
+        {
+            _scrollNextStepTime = now + ScrollRepeatInterval;
+        }
+        else
+        {
+            return;
+        }
+
+        // A hidden button means the level is at its limit in that direction.
+        var button = direction > 0 ? PlusButton : MinusButton;
+        if (_scrollActive && button.activeSelf)
+        {
+            // A refused step ends the gesture, so it barks only once.
+            _scrollActive = TryStep(direction);
         }
     }
 
     public void HandleClickMinus()
     {
+        TryStep(-1);
+    }
+
+    public void HandleClickPlus()
+    {
+        TryStep(1);
+    }
+
+    /// <summary>
+    /// Moves the level by delta and returns whether it moved.
+    /// </summary>
+    private bool TryStep(int delta)
+    {
         if (!_longBarSystem)
         {
             Debug.LogWarning("long bar system 没初始化好");
-            return;
+            return false;
+        }
+
+        if (_longBarSystem.TryUpgrade(LongBar, delta))
+        {
+            return true;
         }
 
         // A failed step in either direction gives the same bark.
-        if (!_longBarSystem.TryUpgrade(LongBar, -1))
-        {
-            BarkSystem.Instance.Bark("huanglaobing", "bark_hlb_poor_bing");
-        }
-    }
-
-    public void HandleClickPlus()
-    {
-        if (!_longBarSystem)
-        {
-            Debug.LogWarning("long bar system 没初始化好");
-            return;
-        }
-
-        if (!_longBarSystem.TryUpgrade(LongBar, 1))
-        {
-            BarkSystem.Instance.Bark("huanglaobing", "bark_hlb_poor_bing");
-        }
+        BarkSystem.Instance.Bark("huanglaobing", "bark_hlb_poor_bing");
+        return false;
     }
 
     private void OnLevelChange(StaticDataLongBar bar, int level)
@@ -140,7 +200,7 @@
         PriceControl.text = CurrentLevel < LongBar.MaxLevel ? $"{LongBar.PriceByLevel[CurrentLevel]}" : "MAX";
 
         // All buttons are shown first, then limits hide some: plus and the bing icon at max, and
-        // minus at level 0.
+        // minus at level 0. TrackScroll skips a direction whose button is hidden here.
         PlusButton.SetActive(true);
         MinusButton.SetActive(true);
         BingIcon.SetActive(true);
